Installation and update artifacts are often already packed, yet every page we send is gzipped in full before we find out that it did not get smaller and throw the result away. On large artifacts that is a lot of CPU time and memory on the sending machine for nothing. Sending should spend only a small, fixed effort on large pages that do not shrink. Pages that shrink well must still go out compressed, with the same hash and flag as today. It is acceptable that a large, mostly incompressible page now goes out uncompressed even though gzip would have saved a little.

SendPage hashes the page, then always runs the whole of it through a GZipStream into a MemoryStream, and only afterwards compares ms.Length with data.Length. If the output is not smaller, the page goes out as it is with isCompressed false, and everything gzip did is discarded. The comparison is right, but it comes after all the cost has been paid. For an artifact that is itself an archive, that probably happens on nearly every page.

What I want is a cheap answer before the expensive step. I take a few slices spread over the page, compress those together, and go on to the full page only if the sample shrinks. Four slices of 4096 bytes give a sample of 16384 bytes, whatever the page length. The final comparison on the whole page stays, because a sample that shrinks does not prove that the page does. The sample can only rule compression out, never force it.

I considered deciding by the extension in uploadName, but nothing here says that the name keeps the extension of the source file, and a list of packed formats would need upkeep. I also considered remembering that earlier pages of an upload did not shrink. That needs state keyed by upload, and I would have to check whether the base class ever sends pages in parallel. Judging each page from its own bytes needs neither, and it fits a transfer where each page already carries its own flag and hash.

Take a page of 1048576 random bytes. Today all 1048576 bytes go through gzip, the output is no smaller, and the raw page is uploaded with isCompressed false. With sampling, the step is (1048576 - 4096) / 3 = 348160, so the slices start at 0, 348160, 696320 and 1044480, and the last one ends exactly at the end of the page. The 16384 sampled bytes do not shrink, the full pass is skipped, and the upload receives the same arguments as before for one sixty-fourth of the compression input. A page of the same length filled with zeros shrinks in the sample, gets the full pass, and is uploaded compressed with isCompressed true, as it is now; it pays only for the extra sample.

There is one real difference in outcome. If that random page held zeros only from offset 100000 to 300000, today's code would compress it and save roughly that stretch. All four slices miss it, so the page would now go out raw. It still arrives intact, because the flag says it is uncompressed and the hash is taken from the original bytes either way; the price is some bandwidth on an unusual page. Spreading the slices, rather than reading only the start, keeps a packed header or one odd section from deciding alone.

Short pages are not worth sampling, since the sample would be a large share of the work. Below 65536 bytes the page goes straight to the full attempt, exactly as today, and that includes an empty page, whose output can never be smaller than zero bytes. At 65536 the step is 20480, so slices never overlap and never run past the end. The page size is probably chosen in the base class; it still has to be checked that it normally reaches 65536, otherwise the saving never takes effect.

Both the sample and the page need the same gzip sequence, including the rule that the memory stream is read only after the gzip stream is disposed. So that sequence becomes a method of its own, returning the finished bytes, and its comment about leaveOpen stays beside it. The one small cost is that the output is now copied into an array even when it turns out not to be smaller, which sampling makes rare for large pages.

A test with a recording ICompressedFileStore should pin down four cases: a large random page arrives unchanged with the flag false, a large repetitive page arrives compressed and decompresses to the original, a repetitive page just under 65536 bytes is still compressed, and the hash always matches the original bytes. A page with random slices and a repetitive stretch between them would document the accepted loss.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FileSender : FileSendBase<ICompressedFileStore>
     {
+        // Pages of at least MinSampledPageLength bytes are judged by a sample before they are compressed.
+        private const int MinSampledPageLength = 65536;
+        private const int SampleSliceCount = 4;
+        private const int SampleSliceLength = 4096;
+
         #region Constructors
         public FileSender(Guid siteUID, string uploadDirectory, WaitHandle quitHandle)
             : base(siteUID, uploadDirectory, quitHandle)
@@ -30,7 +35,8 @@
         
         /// <summary>
         /// Each page is hashed and compressed on its own, so the receiver checks and decompresses
-        /// per page, not over the whole file.
+        /// per page, not over the whole file. A large page is sent uncompressed when a sample of it
+        /// does not shrink.
         /// </summary>
         protected override void SendPage(ICompressedFileStore store, string uploadName, int pageNumber, int totalPages, byte[] data)
         {
@@ -40,7 +46,40 @@
             // Compute the SHA256 hash off of the original file prior to any compression.
             byte[] fileHash = new System.Security.Cryptography.SHA256Managed().ComputeHash(data);
 
-            // compress the data.
+            // Skip the full compression when the sample shows that it would not pay off.
+            if (SampleShrinks(data))
+            {
+                byte[] compressed = Compress(data);
+
+                // If the compressed data is smaller, send it instead.
+                if (compressed.Length < data.Length)
+                {
+                    data = compressed;
+                    isCompressed = true;
+                }
+            }
+
+            store.UploadFile(SiteUID, Meltavex.Common.Configuration.Settings.ProductName, uploadName, pageNumber, totalPages, isCompressed, fileHash, data);
+        }
+
+        private static bool SampleShrinks(byte[] data)
+        {
+            if (data.Length < MinSampledPageLength)
+                return true;
+
+            // Spread the slices across the page so that a header alone does not decide.
+            byte[] sample = new byte[SampleSliceCount * SampleSliceLength];
+            int step = (data.Length - SampleSliceLength) / (SampleSliceCount - 1);
+            for (int i = 0; i < SampleSliceCount; i++)
+            {
+                Buffer.BlockCopy(data, i * step, sample, i * SampleSliceLength, SampleSliceLength);
+            }
+
+            return Compress(sample).Length < sample.Length;
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // leaveOpen is true so the memory stream stays readable after the gzip stream is
@@ -51,15 +90,8 @@
                     gzip.Write(data, 0, data.Length);
                 }
 
-                // If the compressed data is smaller, send it instead.
-                if (ms.Length < data.Length)
-                {
-                    data = ms.ToArray();
-                    isCompressed = true;
-                }
+                return ms.ToArray();
             }
-
-            store.UploadFile(SiteUID, Meltavex.Common.Configuration.Settings.ProductName, uploadName, pageNumber, totalPages, isCompressed, fileHash, data);
         }
 
 
